The logbook and conversation queries are only checked against a conversation that holds a single message. The logbook search test claims to cover the type, sender, flow and version filters, yet it would still pass if any of those were ignored, because the conversation reference alone already finds the one question. The conversation test likewise never looks at a conversation that has moved on. We want these checks to fail when a filter has no effect, or when an SE answer does not show up in the conversation and its state.

The logbook test opens a conversation, searches it with every filter filled in and expects exactly one entry. StartConversationAsync sends one SHV_Saldoverzoek under a fresh Guid, so at the moment of the search that conversation contains one message sent by the tester. The conversation reference in the search is therefore enough by itself to produce the expected entry. Flow, Versie, BerichtType and AfzenderOrganisatieType are all set, but none of them has anything to exclude.

A concrete input shows the gap. Suppose the type filter gets lost on its way to the hub. The search for SHV_Saldoverzoek in the new conversation then returns the question, Assert.Single is satisfied, and the reference and receiver match. The test is green although it is named after the filters. The same goes for a lost sender, flow or version, so four of the five values it sets are effectively unchecked.

The conversation test has a milder form of the same problem. It asks for the state right after the question and expects InAfwachtingVanSaldoverzoekAntwoord with one message. That is right as far as it goes, but a query that always reported this state would pass too, and so would one that only ever returned the opening message. Nothing follows the conversation one step further.

Both gaps come from the same missing ingredient, a conversation with an answer in it. The reply test already knows how to make one: it reads the SE box, then sends SE_SaldoverzoekAntwoord with the question's conversation and its Referentienummer as cross reference. I move those steps into AnswerAsync, next to StartConversationAsync, and let the reply test call it. It keeps the success check with the joined log, so a refused answer still fails where it happens and says why.

I keep the read of the SE box inside that method instead of dropping it for the queries. The reply has always been sent after the question was collected, and I don't want the new checks to depend on the hub accepting an answer to a message that is still waiting. Confirming probably adds a SYS_AfleverBericht somewhere, and that influences how strict the later assertions can be.

For the logbook, the existing test now answers before searching. Searching for SHV_Saldoverzoek from a Schuldhulpverlener must still give the single question with the same receiver, now with an answer beside it. A second search for SE_SaldoverzoekAntwoord from a Schuldeiser must give the single answer. If both type and sender were ignored, each search would return at least two entries and Assert.Single would fail.

That is not sufficient by itself, since type and sender point the same way in both searches: either one could be ignored while the other does the work. Flow and version are also equal for both messages. So I add a theory whose rows each take the search that finds the question and spoil exactly one value. With the type changed to SE_SaldoverzoekAntwoord and the sender left at Schuldhulpverlener, a working search returns nothing, while a search that drops the type returns the question and fails Assert.Empty. The rows with Schuldeiser, Bewindvoering and 2.0 do the same for sender, flow and version.

The theory doesn't need the answer. One message that matches everything but the spoiled value is precisely what isolates a filter, and leaving the answer out keeps each row to a single send. I considered leaving filters blank in turn instead, but that would rest on how the model and the hub treat an unset value, which is a different question. Wrong values are unambiguous. The conversation reference stays fixed in all rows, because messages from other tests would otherwise come into play on the shared hub.

The searches differ in at most four values, so I build them in one small static method, LogbookQuery, with flow and version defaulting to what the test uses now, Inventarisatie and 1.0. It returns the search model and not the results, so each test still makes the call itself. The sender is passed as an int, the form the model is already given, and the cast from OrgType is a constant that can sit in InlineData.

In the conversation test I leave the two assertions about the unanswered state as they are and add a second look after AnswerAsync, through the same SE proxy and the same search. The state must no longer be InAfwachtingVanSaldoverzoekAntwoord, and both the question and the answer must be among the messages. I don't name the next state, because I have nothing here to take the exact text from, and guessing it would make the test wrong for the wrong reason. For the messages I use Contains and not an exact list, since a delivery notice may be recorded in the same conversation and the order is not something this test is about.

Two things still have to be checked when this runs. The hub stand-in should treat a flow or version that doesn't fit as a plain non-match, not as a refused search, and an empty search should come back as an empty collection, not null. Both are probably so, given that the model takes these as loose strings. If a row does fail, it points at a filter that isn't honoured, and that is what I want to learn; it would not be a reason to weaken the row.

No existing check is loosened. The reply test still requires the answer in the SHV box with the right conversation and type, and the logbook test still compares reference and receiver. The answers sent by the query tests stay behind in the SHV box, which is harmless as long as tests pick their messages by reference number, as the opening comment asks. That comment describes how conversations are set up, so it gets a sentence about the answer as well.

@@ -4,7 +4,8 @@
  * queries, and the hub's refusals. SendAsync builds a header and message from a stored V1 resource
  * and routes the send through MessageHelper.ExecActionAsync with an SHV or SE proxy, collecting
  * log text in _log. StartConversationAsync uses it to open an Inventarisatie conversation with a
- * SHV_Saldoverzoek, which several tests then look up again. Tests share one hub through the "hub"
+ * SHV_Saldoverzoek, which several tests then look up again; AnswerAsync adds the SE's answer to it,
+ * so that queries have more than one message to choose from. Tests share one hub through the "hub"
  * collection, so a box may still hold messages from other tests, and assertions pick messages by
  * reference number.
  */
@@ -78,6 +79,36 @@
         return header;
     }
 
+    /// <summary>
+    /// Lets the SE answer a question from StartConversationAsync within the same conversation. The
+    /// answer is left unread in the SHV box.
+    /// </summary>
+    private async Task<BerichtHeaderModel> AnswerAsync(BerichtHeaderModel question)
+    {
+        // Clears the question out of the SE box; the result is not needed.
+        await hub.ReadAndConfirmAsync(Se);
+
+        // No explicit receiver: the reply is addressed only through the question's conversation
+        // and its Referentienummer as cross reference.
+        var (result, answer) = await SendAsync(false, FlowType.Inventarisatie, Inv.SE_SaldoverzoekAntwoord, "",
+            question.ConversatieReferentienummer, question.Referentienummer);
+        Assert.True(result.Success, string.Join(", ", _log));
+        return answer;
+    }
+
+    /// <summary>
+    /// A logbook search within the question's conversation with every filter of the form filled in.
+    /// </summary>
+    private static LogboekZoekberichtModel LogbookQuery(BerichtHeaderModel question, string type, int sender,
+        string flow = nameof(FlowType.Inventarisatie), string version = "1.0")
+    {
+        return new LogboekZoekberichtModel
+        {
+            ConversatieReferentienummer = question.ConversatieReferentienummer, Flow = flow, Versie = version,
+            BerichtType = type, AfzenderOrganisatieType = sender
+        };
+    }
+
     [Theory, InlineData(1), InlineData(2)]
     public async Task Own_organisation_loads_with_versions_the_form_lists(int version)
     {
@@ -141,15 +172,8 @@
     public async Task Se_reply_reaches_the_shv_box()
     {
         var question = await StartConversationAsync();
-        // Clears the question out of the SE box; the result is not needed.
-        await hub.ReadAndConfirmAsync(Se);
-
-        // No explicit receiver: the reply is addressed only through the question's conversation
-        // and its Referentienummer as cross reference.
-        var (result, answer) = await SendAsync(false, FlowType.Inventarisatie, Inv.SE_SaldoverzoekAntwoord, "",
-            question.ConversatieReferentienummer, question.Referentienummer);
-
-        Assert.True(result.Success, string.Join(", ", _log));
+        var answer = await AnswerAsync(question);
+
         Assert.Contains(await hub.ReadAndConfirmAsync(Shv), m => m.Referentienummer == answer.Referentienummer
             && m.ConversatieReferentienummer == question.ConversatieReferentienummer && m.Berichttype == nameof(Inv.SE_SaldoverzoekAntwoord));
     }
@@ -180,19 +204,37 @@
     public async Task Logbook_search_applies_the_forms_filters()
     {
         var header = await StartConversationAsync();
+        var answer = await AnswerAsync(header);
         var proxy = _urls.GetLogbookProxy(HubFixture.Certificate(Shv), hub.Environment, V2);
 
-        // With conversation, flow, version, type and sender type all set, only the question itself
-        // should match.
-        var found = await proxy.GetMessagesAsync(new LogboekZoekberichtModel
-        {
-            ConversatieReferentienummer = header.ConversatieReferentienummer, Flow = nameof(FlowType.Inventarisatie), Versie = "1.0",
-            BerichtType = nameof(Inv.SHV_Saldoverzoek), AfzenderOrganisatieType = (int)OrgType.Schuldhulpverlener
-        });
+        // The conversation holds the question and the answer; with type and sender type set, only
+        // the question itself should match.
+        var found = await proxy.GetMessagesAsync(LogbookQuery(header, nameof(Inv.SHV_Saldoverzoek), (int)OrgType.Schuldhulpverlener));
 
         var entry = Assert.Single(found);
         // The logbook records the receiver as the parsed ReceiverReference Guid.
         Assert.Equal((header.Referentienummer, Guid.Parse(ReceiverReference)), (entry.Referentienummer, entry.Ontvanger));
+
+        // The same search with the answer's type and sender type finds only the answer.
+        var answers = await proxy.GetMessagesAsync(LogbookQuery(header, nameof(Inv.SE_SaldoverzoekAntwoord), (int)OrgType.Schuldeiser));
+        Assert.Equal(answer.Referentienummer, Assert.Single(answers).Referentienummer);
+    }
+
+    // Each row is the search that finds the question with one filter changed, so a filter that is
+    // ignored lets the question through.
+    [Theory]
+    [InlineData(nameof(Inv.SE_SaldoverzoekAntwoord), (int)OrgType.Schuldhulpverlener, nameof(FlowType.Inventarisatie), "1.0")]
+    [InlineData(nameof(Inv.SHV_Saldoverzoek), (int)OrgType.Schuldeiser, nameof(FlowType.Inventarisatie), "1.0")]
+    [InlineData(nameof(Inv.SHV_Saldoverzoek), (int)OrgType.Schuldhulpverlener, nameof(FlowType.Bewindvoering), "1.0")]
+    [InlineData(nameof(Inv.SHV_Saldoverzoek), (int)OrgType.Schuldhulpverlener, nameof(FlowType.Inventarisatie), "2.0")]
+    public async Task Logbook_search_finds_nothing_when_one_filter_does_not_fit(string type, int sender, string flow, string version)
+    {
+        var header = await StartConversationAsync();
+
+        var found = await _urls.GetLogbookProxy(HubFixture.Certificate(Shv), hub.Environment, V2)
+            .GetMessagesAsync(LogbookQuery(header, type, sender, flow, version));
+
+        Assert.Empty(found);
     }
 
     [Fact]
@@ -201,12 +243,21 @@
         var header = await StartConversationAsync();
 
         // Queried with the SE certificate, so the receiving side can see the conversation too.
-        var conversation = await _urls.GetLogbookProxy(HubFixture.Certificate(Se), hub.Environment, V2)
-            .GetConversationAsync(new ConversatieLogboekZoekberichtModel { Referentienummer = header.ConversatieReferentienummer!.Value });
+        var proxy = _urls.GetLogbookProxy(HubFixture.Certificate(Se), hub.Environment, V2);
+        var query = new ConversatieLogboekZoekberichtModel { Referentienummer = header.ConversatieReferentienummer!.Value };
+        var conversation = await proxy.GetConversationAsync(query);
 
         // After only the question, the conversation waits for the Saldoverzoek answer.
         Assert.Equal("InAfwachtingVanSaldoverzoekAntwoord", conversation.Staat);
         Assert.Equal([header.Referentienummer], conversation.Berichten.Select(b => b.Referentienummer));
+
+        // Once answered, it no longer waits and shows both messages. Contains rather than an exact
+        // list, because the hub may record its own system messages in the conversation as well.
+        var answer = await AnswerAsync(header);
+        var answered = await proxy.GetConversationAsync(query);
+        Assert.NotEqual("InAfwachtingVanSaldoverzoekAntwoord", answered.Staat);
+        Assert.Contains(answered.Berichten, b => b.Referentienummer == header.Referentienummer);
+        Assert.Contains(answered.Berichten, b => b.Referentienummer == answer.Referentienummer);
     }
 
     // Error paths these tasks rest on.
